When a 請貨單 line ends up with the wrong prepared quantity, nothing shows how it got there. Prepared quantities are added up, so a repeated call leaves only a larger sum, and an over-prepared line carries the same 'F' as one still in progress. A failed insert or update only returns false, and a single-line lookup that matches no row or several rows says nothing. Write diagnostics to the normal .NET trace output for these cases, including every prepared-quantity addition, identifying the line and the quantities. Return values, stored data and exceptions must stay as they are.

The need comes from how the prepared quantity is kept. The summary on Update_Rool says that with req_qty 10 and prepare_qty 4, a qty of 6 gives 10 and status 'Y', a qty of 3 gives 7 and 'F', and any total other than req_qty, above or below, sets 'F'. The row therefore keeps a sum and a status, but not the steps that led to them. If the sum is wrong, the row cannot say which call made it wrong.

Around that, the methods are silent. Insert_Rool and Update_Rool both end by returning the result of ExecuteSQLString directly, so false reaches the caller without the key or the amounts. SelectByReqNo and SelectByReqNo_PrdNo pass ExecuteDataTable straight into CreateInstances and CreateInstance, so an odd result is never remarked on either.

Take the line GQ1/GQW/GQP/GQ2/GQ3/GQ4/GQF with a requested quantity of 10. The tests add 6 and see 'F', then add 4 and see a prepared quantity of 10 with 'Y'. If the 4 is sent once more, the total becomes 14, which differs from 10, so the status falls back to 'F'. Under the present lines SelectByReqNo returns that row without comment, and to a reader it looks like a line still being prepared.

With the new lines, each of those three calls leaves an information message when the provider returns true, carrying the same key and qty=6, qty=4 and qty=4. The repeat is then visible in the trace. The next read of the request also writes a warning that the line has prepare_qty=14 above req_qty=10, status=F. The 14 and the 'F' themselves are untouched; only the explanation is new.

I trace successful updates as well as failed ones because a double addition is made entirely of successful calls. For inserts the case is different: the row itself shows what was inserted, so only a false result is worth a message. That warning carries the key, requested quantity, cost, price and status. I leave Pack_Remark out, since it is free text and adds nothing to identifying the line.

The wording of the update message matters. The provider is supplied by the caller and may well be inside a transaction that is rolled back later, so I do not want to claim that the quantity is saved. Nor do I know from here whether a true result guarantees that a row matched. The messages therefore say that the method returned true or false, with qty, and leave the reader to draw conclusions.

One alternative is to read the line back inside Update_Rool and report the new total immediately. That costs an extra statement on the caller's provider, replaces its Sql and parameters, and changes what runs within the caller's work. Another is to change the status rule so that an over-prepared line gets its own value, but that alters stored data that other code probably interprets. Checking rows that are already being read needs neither.

The over-prepared check works on the DataTable rather than on the built objects. A row gives me the key columns, both quantities and the status by name, without relying on how the product parts of an object are filled. It does rely on both queries delivering those columns, which I have to confirm in each column list. It runs after the instances are built, so a failure in building them surfaces first, as it does now.

Null quantities need care. The summary on Insert_Rool says prepare_qty takes the column default, or null if there is none, so a freshly inserted line may hold null. Converting DBNull to decimal would throw, and a diagnostic must not make a read fail, so rows with either quantity null are skipped. The comparison is strictly greater: 10 against 10 is complete and stays quiet, and 7 against 10 is ordinary progress and stays quiet too.

For the single-line lookup I compare the row count with 1 before calling CreateInstance. Whatever CreateInstance does with an empty table, whether it returns null or throws, the message is already written by then. A lookup for a product that is not on GQ1 gives a warning with 0 rows and the key; a duplicated line gives one with 2. Some callers may probe for a line that legitimately does not exist, so the zero case could be a little noisy, but I accept that because the key makes it easy to filter. The list query gets no such warning, since a request with no lines is not obviously wrong.

For output I use Trace from System.Diagnostics, which needs only one more using directive and lets the application choose its listeners. Its formatting overloads use the invariant culture, so quantities read the same on every machine. The key is built in one small helper, so all messages share one shape and can be searched together; a null part simply comes out empty. If ExecuteSQLString or ExecuteDataTable throws, the exception passes through as before and no message is written, because the exception already reports the failure.

A test should attach a listener and run the sequence of 6, 4 and 4 against a requested quantity of 10. It should expect three information messages with the right key and amounts, then one warning with 14 and 10 from each query. Further cases are a provider that returns false for insert and update, where the method must still return false, a lookup with no matching row, and a null prepare_qty that reads without a warning or an exception. The existing checks on 'F', 'Y' and 10 should hold as they are.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using DataProvider.Entity;
 using Interface;
 using Components.Dictionary;
@@ -52,6 +53,37 @@
         /// 出貨備註
         /// </summary>
         public string Pack_Remark { get; set; }
+        /// <summary>
+        /// Text form of a line key for trace messages. Expects req_no, pdc_0 to pdc_4 and fin_no.
+        /// </summary>
+        private static string LineKey(params object[] parts)
+        {
+            return string.Format("{0}/{1}/{2}/{3}/{4}/{5}/{6}", parts);
+        }
+        /// <summary>
+        /// Warns about each row whose prepared quantity is above the requested one. Such a line has
+        /// status 'F' after an update, the same as a line still being prepared. Rows with a null
+        /// quantity are skipped.
+        /// </summary>
+        private static void TraceOverPrepared(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsNull("prepare_qty") || row.IsNull("req_qty"))
+                {
+                    continue;
+                }
+                decimal prepared = System.Convert.ToDecimal(row["prepare_qty"]);
+                decimal requested = System.Convert.ToDecimal(row["req_qty"]);
+                if (prepared > requested)
+                {
+                    Trace.TraceWarning("Stk_Req_D: line {0} has prepare_qty={1} above req_qty={2}, status={3}",
+                        LineKey(row["req_no"], row["pdc_0"], row["pdc_1"], row["pdc_2"],
+                            row["pdc_3"], row["pdc_4"], row["fin_no"]),
+                        prepared, requested, row["status"]);
+                }
+            }
+        }
         /// <summary>
         /// Inserts a line with its requested quantity, cost, price, remark and status. prepare_qty
         /// is not in the column list, so it takes the column default, or null if there is none. The
@@ -96,7 +128,15 @@
             ora.AddParameters(":price", m.Price);
             ora.AddParameters(":pack_remark", m.Pack_Remark);
             ora.AddParameters(":status", m.Status);
-            return ora.ExecuteSQLString();
+            bool ok = ora.ExecuteSQLString();
+            if (!ok)
+            {
+                Trace.TraceWarning("Stk_Req_D.Insert_Rool: returned false for line {0}, req_qty={1}, cost={2}, price={3}, status={4}",
+                    LineKey(m.stk_req_m.Req_No, m.wir_kind.Kind_No, m.pdc_kind.Pdc_1, m.pdc_size.Pdc_2,
+                        m.pdc_size.Pdc_3, m.pdc_size.Pdc_4, m.fin_mast.Fin_No),
+                    m.Req_Qty, m.Cost, m.Price, m.Status);
+            }
+            return ok;
         }
 
         /// <summary>
@@ -104,7 +144,8 @@
         /// evaluates every SET expression from the row as it was before the update, so the CASE
         /// compares req_qty with the old prepare_qty plus qty. With req_qty 10 and prepare_qty 4,
         /// qty 6 gives 10 and status 'Y', while qty 3 gives 7 and 'F'. Any total other than
-        /// req_qty, above or below, sets 'F'. 'N' is never written here.
+        /// req_qty, above or below, sets 'F'. 'N' is never written here. Each call that returns is
+        /// traced with its qty, because the row keeps only the sum.
         /// </summary>
         public static bool Update_Rool(IDataProvider ora,
             string reqno,
@@ -133,7 +174,17 @@
             ora.AddParameters(":pdc_4", pdc4);
             ora.AddParameters(":fin_no", finno);
             ora.AddParameters(":prepare_qty", qty);
-            return ora.ExecuteSQLString();
+            bool ok = ora.ExecuteSQLString();
+            string key = LineKey(reqno, pdc0, pdc1, pdc2, pdc3, pdc4, finno);
+            if (ok)
+            {
+                Trace.TraceInformation("Stk_Req_D.Update_Rool: returned true for line {0}, qty={1}", key, qty);
+            }
+            else
+            {
+                Trace.TraceWarning("Stk_Req_D.Update_Rool: returned false for line {0}, qty={1}", key, qty);
+            }
+            return ok;
         }
 
         /// <summary>
@@ -158,7 +209,10 @@
                 + "                   status"
                 + " from stk_req_d where req_no = :req_no order by pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no";
             ora.AddParameters(":req_no", req_no);
-            return CreateInstances(ora.ExecuteDataTable());
+            DataTable table = ora.ExecuteDataTable();
+            List<Stk_Req_D> lines = CreateInstances(table);
+            TraceOverPrepared(table);
+            return lines;
         }
         /// <summary>
         /// Matches one line by request number and by the product key taken from the parts of pi,
@@ -195,7 +249,17 @@
             ora.AddParameters(":pdc_3", pi.pdc_size.Pdc_3);
             ora.AddParameters(":pdc_4", pi.pdc_size.Pdc_4);
             ora.AddParameters(":fin_no", pi.fin_mast.Fin_No);
-            return CreateInstance(ora.ExecuteDataTable());
+            DataTable table = ora.ExecuteDataTable();
+            if (table.Rows.Count != 1)
+            {
+                Trace.TraceWarning("Stk_Req_D.SelectByReqNo_PrdNo: {0} rows for line {1}, expected 1",
+                    table.Rows.Count,
+                    LineKey(req_no, pi.wir_kind.Kind_No, pi.pdc_kind.Pdc_1, pi.pdc_size.Pdc_2,
+                        pi.pdc_size.Pdc_3, pi.pdc_size.Pdc_4, pi.fin_mast.Fin_No));
+            }
+            Stk_Req_D line = CreateInstance(table);
+            TraceOverPrepared(table);
+            return line;
         }
     
     }
